A RIV result can hold a number that has no name in its enumeration, and nothing marks such a value as bad. Code that compares against the known error statuses lets it pass as if all were well. The errors themselves sit among the progress statuses, so every caller needs its own list. Zero, the default page collection result, has no name at all. We want one reliable way to ask whether a RIV status or a page collection result is a failure, with unknown values counted as failures and a named zero counted as no error. Existing numeric values must stay.

In C# an enumeration variable can hold any number of its underlying type, and a cast from an integer never checks that the number has a name. RIV_STATUS starts at RIV_START_OPENED = 0 and counts up, and RIVCollectPage_Result names only -3200. Neither says what a reader should make of any other value. A result that arrives as a raw number, which is probably how the page result comes back given its style, can therefore land on something nobody has described.

The second half of the problem is that failure is not a property anyone can read off a RIV_STATUS. RIV_START_ERROR belongs to the starting statuses, RIV_END_ERROR to the ending ones, and the rest, such as RIV_CHANGED_ENVIRONMENTSETTING_ERROR and RIV_MINI_IMPORT_ERROR, are separate members again. There is no single bound to compare with, so a caller has to write out the list, and any list of known errors lets an unknown number through as success.

I want the answer to live beside the enumerations, because whoever adds a member is already looking at this place. Two IsFailure extension methods do that without touching how the values are stored or compared. Renumbering the errors into a block of their own would make a range check possible, but it would change the value of existing members, and something outside may depend on those numbers. A range check on the present numbering is no better, since it would catch progress statuses as well.

For RIV_STATUS the method names the seven error members in a switch and asks Enum.IsDefined about everything else. Take (RIV_STATUS)(-1): today a comparison with RIV_START_ERROR is false, and so is one with every other named error, so the value slips by; IsFailure returns true because no member has that value. RIV_START_OPENED is 0 and named, so it returns false. RIV_START_ERROR returns true through the switch. The Enum.IsDefined lookup is slower than a plain comparison, but it only runs for values that are not listed errors, and a status check is hardly a tight loop. It needs the System namespace imported.

RIV_CHANGED_ENVIRONMENTSETTING_WARNING_ERROR is the doubtful member, because its summary speaks of a warning while its name ends in ERROR. The view model assigns it to a field called MemoryMsgErrorResult, so the program already treats it as an error result, and I count it as a failure. I say so in its remarks, so that the next reader does not have to work it out. A cancelled start is different: the user chose it, so it is not a failure, and the type's remarks state that too.

RIVCollectPage_Result has a sharper form of the same gap. Its default value is 0, and 0 has no name, so a rule that treats unnamed values as failures would condemn a variable that nobody has set. I give zero the name XYZ_RIVPAGE_RET_NONE and let the second method report anything else. With that, 0 gives false, -3200 gives true, and an unlisted code such as -1 gives true as well. One visible side effect is that ToString on a zero result now yields the new name instead of "0", which I accept.

No existing member changes its number, so the comparison with RIV_STATUS.RIV_END_CHANGE in the reload code behaves as it does now. Callers gain the check only where they choose to ask for it; moving them over can follow separately. RIVDpiMessageType stays as it is, since it records what happened to a message box, not whether an operation worked.

A test should pin down each of the seven error members as a failure, and RIV_START_OPENED, RIV_START_CANCEL and RIV_END_CHANGE as not. It should also cover an undefined status on either side of the named range, and the page results 0, -3200 and -1. The weak point is a future error member: it is defined, so it would count as no failure until someone adds it to the switch. A comment above the cases says that, and a test that walks all members whose names end in _ERROR would catch the omission.

@@ -1,6 +1,12 @@
+using System;
+
 namespace TalviTec.PPSP.ResourceManager.Cms.Models
 {
     /// <summary>Result of RIV.</summary>
+    /// <remarks>
+    /// The error statuses do not form one range. Use <see cref="RivResultExtensions"/> to check for a failure.
+    /// A cancelled start is not a failure.
+    /// </remarks>
     public enum RIV_STATUS
     {
         /// <summary>Status which end normally.</summary>
@@ -85,6 +91,7 @@
         RIV_CHANGED_ENVIRONMENTSETTING_ERROR,
 
         /// <summary>Changing device-environment obtained warning result.</summary>
+        /// <remarks>Counts as a failure, like the other error statuses.</remarks>
         RIV_CHANGED_ENVIRONMENTSETTING_WARNING_ERROR,
 
         /// <summary>There is a problem at the import process corresponding to MiniFinisherImport.</summary>
@@ -94,6 +101,9 @@
     /// <summary>Result who completed by acquisition of PageImageInfo.</summary>
     public enum RIVCollectPage_Result
     {
+        /// <summary>No error has been recorded. This is the default value.</summary>
+        XYZ_RIVPAGE_RET_NONE = 0,
+
         /// <summary>Sizes of PageImageInfo do not agree. The raster image server might be a difference version from client-driver.</summary>
         XYZ_RIVPAGE_RET_ERR_UNHANDLED_DATA_SIZE = -3200,
     }
@@ -113,4 +123,38 @@
         /// <summary>Click "Cancel" button display to a DPI warning message.</summary>
         DPI_WARNING_MESSAGE_NOBUTTON_CLICK = 3,
     }
+
+    /// <summary>Failure checks for the results of RIV.</summary>
+    public static class RivResultExtensions
+    {
+        /// <summary>Checks whether a RIV status is a failure.</summary>
+        /// <param name="status">Status to check.</param>
+        /// <returns>True for an error status and for a value which has no name in RIV_STATUS.</returns>
+        public static bool IsFailure(this RIV_STATUS status)
+        {
+            switch (status)
+            {
+                // A new error status has to be added here too.
+                case RIV_STATUS.RIV_START_ERROR:
+                case RIV_STATUS.RIV_END_ERROR:
+                case RIV_STATUS.RIV_START_OPENED_ERROR:
+                case RIV_STATUS.RIV_CHANGED_PAGE_ERROR:
+                case RIV_STATUS.RIV_CHANGED_ENVIRONMENTSETTING_ERROR:
+                case RIV_STATUS.RIV_CHANGED_ENVIRONMENTSETTING_WARNING_ERROR:
+                case RIV_STATUS.RIV_MINI_IMPORT_ERROR:
+                    return true;
+
+                default:
+                    return !Enum.IsDefined(typeof(RIV_STATUS), status);
+            }
+        }
+
+        /// <summary>Checks whether a result of collecting PageImageInfo is a failure.</summary>
+        /// <param name="result">Result to check.</param>
+        /// <returns>True for every value except XYZ_RIVPAGE_RET_NONE.</returns>
+        public static bool IsFailure(this RIVCollectPage_Result result)
+        {
+            return result != RIVCollectPage_Result.XYZ_RIVPAGE_RET_NONE;
+        }
+    }
 }
